The `transmittal` command makes a draft, opens the package dialog on it and issues it at once. A user has no chance to look a draft over before it goes out, and a draft that already exists can be neither reopened nor issued from the command line.

Please add three commands for a project. `draft <subject> <e-mail>...` makes the draft, opens the dialog on it and leaves it unissued. `open <package id>` opens the dialog on such a draft again. `issue <package id>` issues it. The usage text should list them, and `transmittal` should go on doing and printing what it does today.

Today the life of a transmittal is one uninterrupted run. `NewTransmittal` makes the draft, prints a line with its id, subject and recipients, opens the package dialog through `OpenPackageDialog` with a `DraftTransmittalActionData`, and then goes directly into a second `using (Activate())` block that calls `IssueTransmittal`. Nothing between the dialog and the issuing lets the user stop. The id on the "Draft" line is therefore of little use, because no command takes it.

The need follows from what a draft is for: it is the state in which somebody checks the content before the recipients get it. The pieces are already here, since making, showing and issuing are separate statements that merely sit in one method. What is missing is a way to run them apart, and a way to name an existing draft in a later run of the host.

I split the method along that seam. `NewDraft` takes over the first part, up to and including the dialog, and returns the `PackageId`. A private `Issue` holds the issuing block with its "Issued" line. `NewTransmittal` keeps its signature and becomes those two calls, so whoever calls it still gets the same id back, and the console lines come in the same order. I considered an optional flag on `NewTransmittal` that skips the issuing, but a later `issue` would then need its own copy of the issuing statements, and the two copies could drift apart.

A later run has only the id that the user copied, so it has to be turned back into a `PackageId`. The present code builds one with `PackageId.Create(connectKey, created.Id.Value)`, where the key belongs to the project. I do the same in a small `DraftId` helper, asking `TransmittalLibrary.GetPortalProjectBcKey` for the key of `m_projectId`. That question probably goes to the data source, so the helper asks it inside `Activate()`, as the other gateway calls are. `OpenDraft` and `IssueDraft` both go through this helper. I take the package id to be a `Guid`, which is what `created.Id.Value` most probably is; the compiler settles that at once.

In `Run`, the new branches follow the pattern of the ones beside them. `draft` needs the same `args.Length > 2` as `transmittal`, meaning a subject and at least one recipient. `open` and `issue` need exactly two arguments, the second of which `Guid.TryParse` accepts. The parsed value goes into a local declared next to `period` and is captured by the lambda; that is sound because each branch is entered only when the parse has assigned it.

Take the arguments `draft`, `Pumps` and one recipient. Under the present lines `args[0]` is not "transmittal" and the branches after it do not match either, so `command` stays null and the host presumably prints the usage. With the new branch, `NewDraft` is called with "Pumps" and the one recipient, the "Draft" line shows the id, the dialog opens and the method returns without any "Issued" line. If the user then passes `issue` with that id, `IssueDraft` rebuilds the `PackageId` and prints "Issued", the id and the number of issuing tasks waiting.

Malformed input stays on the existing path. `issue 12` has two arguments, but "12" is no GUID, so the branch is not taken and `command` remains null, as with any unknown command. A well-formed id that names no draft of the project is a different matter: `issue` hands it to the gateway, which probably throws, and I expect that to surface as the connector's message like its other failures. `open` makes no such check and passes the id to the dialog, whose page has to resolve it.

One detail concerns logging. The present method starts a single "New Transmittal" scope and uses it for both halves. After the split each half starts its own, because the type of the started scope is not written out anywhere in this method and I do not want to guess it for a parameter. `Issue` therefore takes the operation's name: `NewTransmittal` passes "New Transmittal", so its issuing is still logged under that name, while a separate `issue` is logged as "Issue Transmittal". For `transmittal` the only difference is that the scope is started twice.

Two texts have to follow. The comment at the head of the file lists every command, so the three new ones go in after `transmittal`. The `Usage` constant gets them as well; the program's entry point prints it to the error output, so that text changes for anyone who reads it. It remains a constant string under the same name.

A test should pin that `draft` prints a "Draft" line and no "Issued" line, that `issue` with the printed id then prints "Issued" with the same id, and that `open` produces navigation data carrying that id without issuing anything. It should also run `transmittal` and expect "Draft" before "Issued" with one id throughout, since that is the behaviour the split must not disturb. A last case passes `issue` a non-GUID and expects the usage text.

@@ -5,6 +5,10 @@
 //   "deliverables <project id>": the package dialog of the project's packages;
 //   "deliverables <project id> transmittal <subject> <recipient e-mail>...": New Transmittal: a draft with the
 //     recipients made through the gateway (104), the package dialog opened on it, then the draft issued;
+//   "deliverables <project id> draft <subject> <recipient e-mail>...": the same draft and the package dialog opened on it,
+//     the draft left unissued for the user to look over (its package id is printed);
+//   "deliverables <project id> open <package id>": the package dialog opened again on a draft left so;
+//   "deliverables <project id> issue <package id>": a draft left so issued;
 //   "deliverables <project id> import <file URL>[=<document id>]...": a package of the files imported into the project
 //     as the portal's page starts it (each file bound to the project's document whose id follows it);
 //   "deliverables <project id> warning <period in seconds> <message URL>": the server's warning dialog for the user;
@@ -68,18 +72,26 @@
         NativeCallbackHandler.RegisterCallbackHandler(this);
     }
 
-    public const string Usage = "usage: deliverables <project id> [transmittal <subject> <e-mail>... | import <file URL>[=<document id>]... "
+    public const string Usage = "usage: deliverables <project id> [transmittal <subject> <e-mail>... | draft <subject> <e-mail>... "
+        + "| open <package id> | issue <package id> | import <file URL>[=<document id>]... "
         + "| warning <period in seconds> <message URL> | versions <document id>... | references <document id>]";
 
     public static void Run(int projectId, string[] args)
     {
         int id;
         uint period;
+        Guid package;
         Action<DeliverablesConnector> command = null;
         if (args.Length == 0)
             command = connector => connector.OpenPackageDialog(new PackageListActionData());
         else if (args[0] == "transmittal" && args.Length > 2)
             command = connector => connector.NewTransmittal(args[1], args.Skip(2));
+        else if (args[0] == "draft" && args.Length > 2)
+            command = connector => connector.NewDraft(args[1], args.Skip(2));
+        else if (args[0] == "open" && args.Length == 2 && Guid.TryParse(args[1], out package))
+            command = connector => connector.OpenDraft(package);
+        else if (args[0] == "issue" && args.Length == 2 && Guid.TryParse(args[1], out package))
+            command = connector => connector.IssueDraft(package);
         else if (args[0] == "import" && args.Length > 1 && args.Skip(1).All(file => IsFileAndDocument(file.Split('='))))
             command = connector => connector.Import(args.Skip(1));
         else if (args[0] == "warning" && args.Length == 3 && uint.TryParse(args[1], out period))
@@ -129,6 +141,14 @@
     /// <summary>New Transmittal: a draft to the recipients made, the package dialog opened on it, then issued.</summary>
     public PackageId NewTransmittal(string subject, IEnumerable<string> recipients)
     {
+        PackageId id = NewDraft(subject, recipients);
+        Issue("New Transmittal", id);
+        return id;
+    }
+
+    /// <summary>A draft to the recipients made and the package dialog opened on it; the draft is left unissued.</summary>
+    public PackageId NewDraft(string subject, IEnumerable<string> recipients)
+    {
         PackageId id;
         var log = new LogScope("DmsClientHost").Start("New Transmittal");
         using (Activate())
@@ -144,13 +164,40 @@
             Console.WriteLine("Draft {0} '{1}' to {2}", created.Id, created.Subject, string.Join(", ", created.Recipients.Select(r => r.Person.Email)));
         }
         OpenPackageDialog(new DraftTransmittalActionData { PackageId = id.Id });
+        return id;
+    }
+
+    /// <summary>The package dialog opened again on a draft of the project made before.</summary>
+    public void OpenDraft(Guid packageId)
+    {
+        OpenPackageDialog(new DraftTransmittalActionData { PackageId = DraftId(packageId).Id });
+    }
+
+    /// <summary>A draft of the project made before, issued.</summary>
+    public PackageId IssueDraft(Guid packageId)
+    {
+        PackageId id = DraftId(packageId);
+        Issue("Issue Transmittal", id);
+        return id;
+    }
+
+    /// <summary>The gateway's id of the project's draft: the package id with the project's key.</summary>
+    private PackageId DraftId(Guid packageId)
+    {
+        using (Activate())
+            return PackageId.Create(TransmittalLibrary.GetPortalProjectBcKey(m_projectId), packageId);
+    }
+
+    /// <summary>The draft issued through the gateway, logged as a part of the operation.</summary>
+    private void Issue(string operation, PackageId id)
+    {
+        var log = new LogScope("DmsClientHost").Start(operation);
         using (Activate())
         {
             TransmittalLibrary.GetInstance().IssueTransmittal(log, id);
             var tasks = TransmittalLibrary.GetInstance().CheckIssuingStatus(log, id);
             Console.WriteLine("Issued {0}; issuing tasks waiting: {1}", id.Id, tasks.Count);
         }
-        return id;
     }
 
     /// <summary>The server's warning for the user on the project, shown once in its period.</summary>
